An auction offer keeps its old rate and its cutoff rate both as text and as a number. When either text is changed on an offer that is already loaded, the number keeps its earlier value, so the offer contradicts itself. A new floor price also never reaches a bound view.

Changing a rate's text should bring its number along, with zero when the text is blank or not a usable rate, and listeners should hear about both. Assigning a number directly must still leave the text alone. Assigning the floor price should refresh views like the other properties.

The model carries two rates in two forms each. OldRate is text and OldRateInInt is its integer form; CutoffRate is text and CutOffRateInDouble is its floating form. Today the setter of each text stores the value and raises its own notification, and nothing more. The comments on the fields admit it: setting one does not update the other, and callers must set both.

That rule holds while an offer is being filled, because the view model that builds these objects assigns the text and then the number for each pair. It stops holding once the offer is live. A view bound to the text can write only the text, and has no reason to know that a second property needs the same news. From then on the object holds two different rates for one offer, and which one wins depends on which property the next reader picks.

Take an offer with OldRate "101.25" and OldRateInInt 10125. Assigning "102.50" to OldRate today leaves OldRateInInt at 10125, with no notification for it. With the new setter the integer becomes 10250 and is announced. Likewise a cutoff of "99.50" with 99.5 beside it, changed to "98.75", still reads 99.5 as a double today, and reads 98.75 afterwards.

FloorPrice has a smaller version of the same fault. Its setter only writes _FlooringPrice, so a bound view goes on showing whatever it read first. There is no numeric form to maintain there, so raising the notification under the property's own name is enough. I leave the oddly named field as it is, since renaming it does nothing for the stale display.

The direction of the link needs thought. I let the text drive the number and not the reverse. The text is the form a person sees and changes, and it may carry formatting that a number cannot give back. If the number setters rewrote the text, then loading an offer with a text and a number that disagree in scale or format would silently alter what is displayed. So OldRateInInt and CutOffRateInDouble keep their plain setters, and their new summaries say that the text is left alone.

This also keeps the loading code safe. It assigns OldRate before OldRateInInt and CutoffRate before CutOffRateInDouble, so whatever number the text setter derives is replaced at once by the number the caller supplies. The finished object holds the same values as now. What differs is a few additional notifications during loading, which should be harmless on an object that probably has no listeners yet. Code that assigned the number first and a different text second would now see its number replaced, and any other writer of these properties should be checked for that order.

I derive the number only when the text really differs from what is stored. A grid that commits a cell without a change writes the same string back, and that should not replace a number the caller chose deliberately. The notification for the text itself is still raised on every assignment, as today, so nobody who relies on that loses it.

The order inside the setter matters too. The text field is stored first, then the number is assigned through its property, and the text notification comes last. A listener that wakes on OldRateInInt therefore already reads the new OldRate, and one that wakes on OldRate already reads the new integer. Raising the text notification before the number was set would give listeners a brief view of exactly the mismatch I want to remove.

The scale of the integer is the point I infer and do not find stated. An int cannot hold 101.25, so it must be scaled, and the loading code divides the integer floor price by ten to the second power to get its display text. The integer old rate comes from a field with the same suffix, so hundredths is very probably right here as well. The double can hold the fraction directly, so I take it to be the rate in the units of the text. Both assumptions deserve a check against real offers, the cutoff one especially.

For parsing I go through decimal for both pairs. Multiplying a binary double by 100 and casting can land one hundredth too low, while decimal represents such rates exactly. Text with more than two decimals has to be rounded for the integer, and I round midpoints away from zero, so "12.345" gives 1235 and not the 1234 that the default rounding to even would produce. The parse uses the current culture, because the display texts are built with a plain string.Format, which uses the current culture too.

Blank or unreadable text needs a defined result. Keeping the previous number would preserve the fault in its worst form: the screen shows no rate while the object still carries an old one. Throwing from a setter that fires while somebody is typing would be hostile. Zero is what both numeric fields hold before anything is assigned, so it is the natural way of saying that there is no rate.

Size is the other edge. A typed value can be a valid decimal and still be too large for an int once scaled. I compare the rate with the int limits divided by 100 before multiplying, which also avoids overflowing the decimal itself. Anything beyond them counts as unusable and gives zero, whereas a cast would throw. The largest text that still converts is "21474836.47", which gives exactly int.MaxValue. The cutoff has no such limit, because every decimal fits in a double.

An alternative is to drop the numeric fields and compute them on each read. That would discard the number a caller supplies, and both numeric properties have public setters that the loading code uses. Doing the work in the view model instead would leave every other writer of the text exposed to the same fault, so the setter is the one place that catches them all.

Tests should pin down the change of "101.25" to "102.50" with the integer going from 10125 to 10250, and the matching cutoff case. They should also cover blank text giving zero, an oversized old rate giving zero without an exception, and a number assigned after its text surviving when the same text is assigned again. Two more belong beside them: assigning a number leaves the text untouched, and assigning FloorPrice raises PropertyChanged with that name, assuming the inherited NotifyPropertyChanged feeds that event as usual. Numeric texts in the tests need a fixed culture, since the parse follows the current one.

@@ -1,11 +1,14 @@
 /*
  * Holds one auction offer as it is being edited: scrip, client, offer quantity, old and new rates,
- * cutoff and floor prices, and the reply, order key and offer id. Every property except FloorPrice
- * raises a notification through the inherited NotifyPropertyChanged, so views bound to it refresh
- * on assignment. Several values are stored twice, once as text and once as a number, and nothing
- * here keeps the two forms in step.
+ * cutoff and floor prices, and the reply, order key and offer id. Every property raises a
+ * notification through the inherited NotifyPropertyChanged, so views bound to it refresh on
+ * assignment. The old rate and the cutoff rate are stored twice, once as text and once as a
+ * number. A change of the text carries over to the number; assigning the number leaves the text
+ * as it is.
  */
 using CommonFrontEnd.ViewModel;
+using System;
+using System.Globalization;
 
 
 namespace CommonFrontEnd.Model.Auction
@@ -16,15 +19,17 @@
         string _SCode;
         int _OfferQty;
         /// <summary>
-        /// The old rate is kept as text here and as an int in _OldRateInInt. Setting one does not
-        /// update the other, so callers must set both.
+        /// The old rate is kept as text here and as an int, in hundredths, in _OldRateInInt. A
+        /// change of the text through OldRate updates the int; the reverse does not happen, so a
+        /// caller that sets both must set the text first.
         /// </summary>
         string _OldRate;
         int _OldRateInInt;
         string _NewRate;
         /// <summary>
-        /// The cutoff rate is likewise split between this text field and _CutOffRateInDouble, with
-        /// no conversion between them.
+        /// The cutoff rate is likewise split between this text field and _CutOffRateInDouble. The
+        /// double is in the same units as the text and follows it when CutoffRate changes, but
+        /// not the other way round.
         /// </summary>
         string _CutoffRate;
         double _CutOffRateInDouble;
@@ -72,10 +77,21 @@
             get { return _OldRate; }
             set
             {
+                bool changed = _OldRate != value;
                 _OldRate = value;
+                // Unchanged text keeps the number, which a caller may have set itself. The number
+                // is updated before OldRate is announced, so listeners read a matching pair.
+                if (changed)
+                {
+                    OldRateInInt = RateToHundredths(value);
+                }
                 NotifyPropertyChanged("OldRate");
             }
         }
+        /// <summary>
+        /// The old rate in hundredths. It follows OldRate when that text changes; assigning it
+        /// directly leaves the text alone.
+        /// </summary>
         public int OldRateInInt
         {
             get { return _OldRateInInt; }
@@ -99,10 +115,20 @@
             get { return _CutoffRate; }
             set
             {
+                bool changed = _CutoffRate != value;
                 _CutoffRate = value;
+                // Same order and same condition as in OldRate.
+                if (changed)
+                {
+                    CutOffRateInDouble = RateToDouble(value);
+                }
                 NotifyPropertyChanged("CutoffRate");
             }
         }
+        /// <summary>
+        /// The cutoff rate as a number. It follows CutoffRate when that text changes; assigning it
+        /// directly leaves the text alone.
+        /// </summary>
         public double CutOffRateInDouble
         {
             get { return _CutOffRateInDouble; }
@@ -113,13 +139,16 @@
             }
         }
         /// <summary>
-        /// Unlike the other properties, the setter raises no notification. A view bound to
-        /// FloorPrice keeps the value it read first, even after this is reassigned.
+        /// The floor price as text only. Unlike the two rates above it has no numeric form here.
         /// </summary>
         public string FloorPrice
         {
             get { return _FlooringPrice; }
-            set { _FlooringPrice = value; }
+            set
+            {
+                _FlooringPrice = value;
+                NotifyPropertyChanged("FloorPrice");
+            }
         }
 
         public string ClientId
@@ -159,5 +188,43 @@
                 NotifyPropertyChanged("OfferId");
             }
         }
+
+        /// <summary>
+        /// Reads a rate in the current culture, the one string.Format uses for display texts.
+        /// Decimal keeps the fraction exact, which matters when it is scaled to an int.
+        /// </summary>
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate);
+        }
+
+        /// <summary>
+        /// Converts a rate text to hundredths. Gives 0 when the text is blank, is not a number or
+        /// does not fit in an int.
+        /// </summary>
+        private static int RateToHundredths(string text)
+        {
+            decimal rate;
+            if (!TryReadRate(text, out rate))
+            {
+                return 0;
+            }
+            // Checked before scaling, so neither the product nor the cast can overflow.
+            if (rate > int.MaxValue / 100m || rate < int.MinValue / 100m)
+            {
+                return 0;
+            }
+            return (int)decimal.Round(rate * 100m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a rate text to a double in the same units. Gives 0 when the text is blank or
+        /// is not a number.
+        /// </summary>
+        private static double RateToDouble(string text)
+        {
+            decimal rate;
+            return TryReadRate(text, out rate) ? (double)rate : 0;
+        }
     }
 }
